Reading a machine position from the loaded position file takes three separate lookups, one each for X, Y and Z, and three separate failure checks. Callers should be able to read the whole absolute position in one call. That call should report failure if any axis cannot be read, and still leave each axis with a defined value.

The class indexes FieldTable by eID. The double overload of GetFieldValue resets its argument to 0.0 and then tries to parse the cell, returning false when the row is missing or the text does not parse. The three absolute positions all live in row P03, in columns 1 to 3. Yet a caller that wants the position as a whole must call the double overload three times and combine the results itself. The data collector already reads ABSPOS_Z into PDSP_AbsPos.Z this way, and reading X and Y means repeating the same block twice more.

I want a single method taking three ref doubles. It calls the existing double overload for ABSPOS_X, ABSPOS_Y and ABSPOS_Z and returns true only when all three succeed. I build it on that overload rather than calling GetFiledValue directly. That way the zero-on-failure rule and the exception handling stay in one place. It also keeps working if the row or column of an axis in FieldTable ever changes. I could also add a struct for the position, but callers already have their own holders such as PDSP_AbsPos, so plain ref arguments fit them best.

I do not stop at the first failing axis. Each axis is always tried, so every argument ends up with either its parsed value or 0.0. A short-circuit would instead leave later axes holding whatever the caller passed in, which is exactly the inconsistency the string overload's comment warns about. For example, suppose the P03 cells hold 10.5, 20.0 and a non-numeric Z. The new call gives X = 10.5, Y = 20.0 and Z = 0.0, and returns false. If all three cells are numeric, it returns true with all three filled. If Load was never called or P03 is absent, all three become 0.0 and the result is false. A test should pin down that last case and the partial case, checking every argument and not just the return value.

The existing overloads, FieldTable and eID stay untouched, so current callers compile and behave as before. The file's header comment lists the ways to read values, so I extend it to mention the combined read.

@@ -2,7 +2,8 @@
  * Loads a CSV-style file of position and feed rows and reads the X, Y and Z absolute positions and
  * the feed rate from it. FieldTable pairs each eID with a row symbol and a column, and the
  * constructor indexes it by ID. Three GetFieldValue overloads return the same cell as text, double
- * or int. Load must have filled LoadArrayList before any lookup.
+ * or int, and GetAbsPos reads X, Y and Z together. Load must have filled LoadArrayList before any
+ * lookup.
  */
 namespace Rendatix.MtConnect.Files
 {
@@ -139,5 +140,29 @@
             return Rslt;
         }
 
+        /// <summary>
+        /// Reads X, Y and Z in one call. Every axis is attempted even after one fails, so each
+        /// argument holds its parsed value or 0.0, and the result is true only if all three parse.
+        /// </summary>
+        public bool GetAbsPos(ref double X, ref double Y, ref double Z)
+        {
+            bool Rslt = true;
+
+            if (GetFieldValue(eID.ABSPOS_X, ref X) == false)
+            {
+                Rslt = false;
+            }
+            if (GetFieldValue(eID.ABSPOS_Y, ref Y) == false)
+            {
+                Rslt = false;
+            }
+            if (GetFieldValue(eID.ABSPOS_Z, ref Z) == false)
+            {
+                Rslt = false;
+            }
+
+            return Rslt;
+        }
+
     }
 }
